Looking up a spare order item file by outer id for a given ship checks only the first order item linked to the file, and nothing defines which link is first. A file attached to requisitions of two ships can therefore be missed for one of them. The lookup should find the file when any linked requisition belongs to the ship, still regardless of status. Loading with references should also bring the linked order items, as export already does. Which files are exported in either direction must not change, and lookup without a ship must stay unrestricted.

The weak point is the ship condition used by the outer id lookup. It takes pms_SpareOrderItem_Files.FirstOrDefault() and compares the IdShip of that one link's requisition with the requested ship. The links form a collection, and there is no ordering before FirstOrDefault, so the database is free to return whichever row it likes. For a file with one link this is harmless. For a file with several links, the answer depends on something the code never states.

Take a file linked to an item on requisition A of ship 7 and to another on requisition B of ship 5, and look it up with IdShip 5. Under the present condition, if A's link comes back first, the comparison is 7 == 5 and the file is rejected. If B's link comes first, it is 5 == 5 and the file is accepted. With a test over all the links, A fails, B passes, and the file is found every time. A lookup for ship 7 also succeeds every time, and one for ship 9 still finds nothing.

The export conditions already take the better view, because they consider every link. Ship export groups the links by requisition, keeps the groups at or above ReadyToSend, keeps those of the requested ship and asks whether any remain. Company export asks whether any link has a requisition at or above ReadyToSend. So the same file can qualify for export to ship 5 and still be missed by a lookup for ship 5, and I want to remove that mismatch.

The smallest alternative is to put an OrderBy before FirstOrDefault. That makes the result repeatable, but it would be repeatably wrong for one of the two ships in the example. Another option is to reuse the ship export condition for the lookup. That would add a status check the lookup deliberately lacks, and a file whose only requisition of that ship is below ReadyToSend would stop being found. The lookup needs the ship test alone, applied to any link.

Since the three rules differ only in what they ask of a link, I want them side by side in the same form. Today the helpers take a condition list, add to it and hand it back, and one of them switches between two rules on a nullable ship. I prefer helpers that each return one expression: ready requisition, ready requisition of a ship, and requisition of a ship. The callers then add the expression to their list, and the choice between rules is visible where it is made.

With that shape, the grouping in the ship export rule is no longer needed. A group with a given requisition as its key exists exactly when some link points to that requisition, so a group passing both tests exists exactly when some link's requisition passes both. Putting both comparisons inside one Any keeps them on the same link and therefore on the same requisition. Two separate Any calls would be a mistake, because one link could satisfy the status and another the ship.

An example shows why that matters. Suppose requisition A belongs to ship 5 and is below ReadyToSend, while requisition B belongs to ship 7 and is at ReadyToSend. For ship 5, the grouped query drops A on status and B on ship, and gives false. The single Any rejects A's link on status and B's link on ship, and also gives false. If B belonged to ship 5, both forms would give true. The set of exported files therefore stays as it is, and the query is probably simpler for the database as well.

Ship export with no IdShip currently ends up on the status-only rule, because the nullable value is passed straight through. That may look surprising, but changing it is outside this task, and whether such arguments ever arrive depends on code I would have to check. I keep the behaviour and spell it out in the ship export method, with a comment saying that only status is tested in that case.

The second gap is in what the lookup loads. With loadWithReferences set, the query includes the change info and the file data but not the path from the link set to the order item, which export does include. Anything that then needs the order items probably has to fetch them separately. I want one helper that adds all three includes, used by export and by the lookup, so the two cannot drift apart again. When loadWithReferences is false, the query stays bare. The cost is a somewhat larger query for lookups with references.

Files with no links need a moment's thought. At present FirstOrDefault yields nothing, the ship is null in the database, and the comparison does not hold. Any over an empty collection is false too, so such a file is still not found when a ship is given. When no ship is given, the condition list stays empty and this loader adds no restriction, exactly as now.

The lookup condition becomes wider: every file it accepts today is still accepted, and files with a matching link further along are added. If two files can share an outer id and both have links to the same ship, both could now match where only one did before. How the base class picks from several matches still has to be checked, although the present condition can already let two through when both first links belong to the ship. The opening comment describes the filter as working on the first linked item, so it has to be reworded too.

Tests should run against a real database provider, since the risk lies in how the expressions translate. They should pin the two-ship file being found for ships 5 and 7 and not for 9, with the links inserted in both orders. A file whose only requisition is below ReadyToSend should be found by lookup and left out of both exports. The mixed case of A on ship 5 below ReadyToSend and B on ship 7 at ReadyToSend should stay out of export to ship 5 but appear in company export. One more test should load with references and confirm that the order items come along.

@@ -3,8 +3,9 @@
  * PMS_SpareOrderItemFileInfo. Both export directions use one query that eager-loads change info,
  * file data and the path from the file's link set to its spare order item. Rows are then filtered
  * by requisition status: only files whose requisition status is at or above ReadyToSend go out.
- * Ship export also requires that same requisition to belong to the ship. Lookup by id or outer id
- * uses a looser, ship-only filter on the first linked item.
+ * Ship export also requires that same requisition to belong to the ship. Lookup by outer id uses a
+ * looser, ship-only filter: one linked requisition of the ship is enough, whatever its status.
+ * Lookup with references loads the same related rows as export.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,13 @@
         {
             List<Expression<Func<pms_FileInfo, bool>>> conditionList = base.GetConditionsForExportToShip(args);
 
-            return getConditionsByRequisitionStatusAndShip(args.IdShip, conditionList);
+            // Without a ship in the arguments only the requisition status is tested.
+            if (args.IdShip.HasValue)
+                conditionList.Add(hasReadyRequisitionOfShip(args.IdShip.Value));
+            else
+                conditionList.Add(hasReadyRequisition());
+
+            return conditionList;
         }
 
         protected override IQueryable<pms_FileInfo> GetForExportToCompany(MainContext Context, EIArgs args)
@@ -44,57 +51,53 @@
         {
             List<Expression<Func<pms_FileInfo, bool>>> conditionList = base.GetConditionsForExportToCompany(args);
 
-            // Passing null drops the ship test, so company export keeps any file with at least one
+            // There is no ship test here: company export keeps any file with at least one
             // requisition at or above ReadyToSend.
-            return getConditionsByRequisitionStatusAndShip(null, conditionList);
+            conditionList.Add(hasReadyRequisition());
+
+            return conditionList;
         }
 
-        private static List<Expression<Func<pms_FileInfo, bool>>> getConditionsByRequisitionStatusAndShip(int? idShip, List<Expression<Func<pms_FileInfo, bool>>> conditionList)
+        private static Expression<Func<pms_FileInfo, bool>> hasReadyRequisition()
         {
-            // Links are grouped by requisition so that status and ship are tested on the same
-            // requisition. Example: a file is linked to requisition A (ship 5, status below
-            // ReadyToSend) and requisition B (ship 5, at ReadyToSend); for IdShip 5 it passes
-            // through group B. If B belonged to ship 7, no group would meet both tests and the
-            // file would fail for ship 5.
-            if (idShip.HasValue)
-                conditionList.Add(item => item.pms_SpareOrderItem_Files.GroupBy(i => i.pms_SpareOrderItem.pms_Requisition)
-                                              .Where(r => r.Key.Status >= (int)RequisitionStatus.ReadyToSend)
-                                              .Where(r => r.Key.IdShip == idShip.Value)
-                                              .Any());
-            else
-                conditionList.Add(item => item.pms_SpareOrderItem_Files.Any(i => i.pms_SpareOrderItem.pms_Requisition.Status >= (int)RequisitionStatus.ReadyToSend));
-
-            return conditionList;
-
+            return item => item.pms_SpareOrderItem_Files.Any(i => i.pms_SpareOrderItem.pms_Requisition.Status >= (int)RequisitionStatus.ReadyToSend);
         }
 
-        private static List<Expression<Func<pms_FileInfo, bool>>> getConditionsByShip(int idShip, List<Expression<Func<pms_FileInfo, bool>>> conditionList)
+        private static Expression<Func<pms_FileInfo, bool>> hasReadyRequisitionOfShip(int idShip)
         {
-            // Compares only the ship of the requisition behind the first linked order item, with
-            // no status check.
-            conditionList.Add(item => item.pms_SpareOrderItem_Files.FirstOrDefault().pms_SpareOrderItem.pms_Requisition.IdShip == idShip);
-
-            return conditionList;
-
+            // Status and ship are tested on the same link, and so on the same requisition.
+            // Example: a file is linked to requisition A (ship 5, status below ReadyToSend) and
+            // requisition B (ship 5, at ReadyToSend); for ship 5 it passes through B. If B
+            // belonged to ship 7, no link would meet both tests and the file would fail for ship 5.
+            return item => item.pms_SpareOrderItem_Files.Any(i => i.pms_SpareOrderItem.pms_Requisition.Status >= (int)RequisitionStatus.ReadyToSend
+                                                               && i.pms_SpareOrderItem.pms_Requisition.IdShip == idShip);
         }
 
-
+        private static Expression<Func<pms_FileInfo, bool>> hasRequisitionOfShip(int idShip)
+        {
+            // Links have no defined order, so all of them are examined. There is no status check.
+            return item => item.pms_SpareOrderItem_Files.Any(i => i.pms_SpareOrderItem.pms_Requisition.IdShip == idShip);
+        }
 
         private static IQueryable<pms_FileInfo> getForExport(MainContext context)
         {
+            return includeReferences(context.pms_FileInfos);
+        }
+
+        private static DbQuery<pms_FileInfo> includeReferences(DbQuery<pms_FileInfo> query)
+        {
             // The dotted include built from PMS_SpareOrderItemFileInfo.RefEntitySetName and
             // PMS_SpareOrderItem.EntityName loads each link's order item together with the file.
-            return ((DbQuery<pms_FileInfo>)context.pms_FileInfos).Include(ChangeInfoRecord.EntityName)
-                                                                 .Include(ChangeInfoRecord.EntityName_FileData)
-                                                                 .Include(string.Format("{0}.{1}", PMS_SpareOrderItemFileInfo.RefEntitySetName, PMS_SpareOrderItem.EntityName));
+            return query.Include(ChangeInfoRecord.EntityName)
+                        .Include(ChangeInfoRecord.EntityName_FileData)
+                        .Include(string.Format("{0}.{1}", PMS_SpareOrderItemFileInfo.RefEntitySetName, PMS_SpareOrderItem.EntityName));
         }
 
         protected override IQueryable<pms_FileInfo> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
             DbQuery<pms_FileInfo> query = context.pms_FileInfos;
             if (loadWithReferences)
-                query = query.Include(ChangeInfoRecord.EntityName)
-                             .Include(ChangeInfoRecord.EntityName_FileData);
+                query = includeReferences(query);
             return query;
         }
 
@@ -105,7 +108,7 @@
             List<Expression<Func<pms_FileInfo, bool>>> conditionList = new List<Expression<Func<pms_FileInfo, bool>>>();
 
             if (args.IdShip.HasValue)
-                conditionList = getConditionsByShip(args.IdShip.Value, conditionList);
+                conditionList.Add(hasRequisitionOfShip(args.IdShip.Value));
 
             return conditionList;
         }
